A hosted network's secondary key can be a passphrase or a raw binary key, but the raw kind is read as if it were ASCII text. Bytes above 127 turn into question marks and zero bytes at the end vanish, so the real key cannot be recovered or shown. A raw key should be reported losslessly as hexadecimal digits, it should be possible to build one from its bytes, and any key should give back its bytes. Raw keys that differ only in the case of their digits should count as equal. Passphrases must read and compare as today.

SecondaryKey ends by turning whatever bytes the WLAN service hands over into a string with Encoding.ASCII.GetString(lBytes).TrimEnd('\0') and passing lIsPassPhrase along. The flag is recorded on the key but has no influence on how the bytes are read. For a passphrase this is right, since the property's comment says it arrives as ASCII text with a terminating zero. For the other kind it is wrong, because a raw key is binary data and each byte may take any value.

Two separate losses come from that one expression. ASCII decoding has no character for a byte above 127, so each such byte becomes a question mark, and TrimEnd then removes every zero at the end even though in a raw key those zeros are part of the key. What is left in KeyMaterial may contain control characters, may be shorter than the key, and cannot be turned back into the original bytes.

A short made-up example shows it. Take the raw bytes 0x9F, 0x41, 0x00 with lIsPassPhrase false. The present expression gives the two characters "?A": the first byte is replaced, the second happens to be a letter, the third is trimmed. With the digits written out, the material becomes "9F4100", which holds all three bytes and can be displayed or typed. A real raw key is longer, but each byte suffers or survives in the same way.

The passphrase case is the one the program relies on today. The WLAN code that checks the hosted network compares SecondaryKey with a Key built from its own text and true, so it must go on getting exactly the text it gets now. For the bytes of "Abcdefg1" followed by a zero, the present code gives "Abcdefg1" with IsPassPhrase true, and the passphrase branch keeps the same decode and the same trimming, so the result is identical.

I keep KeyMaterial as a string and use hexadecimal digits for the raw kind. An alternative is to let Key hold a byte array and make the text a derived view, but the public constructor takes a string and KeyMaterial is a public string, so that would mean redefining both for passphrases as well. Another is Latin-1 instead of ASCII, which preserves byte values but leaves unprintable characters in the material and still needs a special rule for trailing zeros. Hexadecimal digits are the customary way to write such a key, and IsPassPhrase already tells a reader which notation applies.

The split between the two kinds belongs to Key, not to the property getter. SecondaryKey is about fetching and freeing the native buffer; what the bytes mean is a matter of the key. So the getter hands the bytes and the flag to FromServiceBytes, an internal factory that picks the notation. Its counterpart ToBytes sits in the same class, which keeps both directions of the conversion together.

For building a raw key I want a constructor that takes the bytes directly, so nobody has to format digits by hand. BitConverter.ToString writes two upper-case digits per byte with dashes between them, and dropping the dashes gives a compact form. An empty array gives empty material, in line with the documented rule that a key that is not set has empty material. A null array makes BitConverter throw an ArgumentNullException, which is fine for a constructor whose only input is the key itself.

The string constructor stays as it is, including the null coalescing to an empty string. What it lacks is a statement of what the text means when aIsPassPhrase is false, and the comment now says that it is the digits. I do not validate there: it accepts any text today, and a new exception in it could hit some caller that passes false. Malformed digits show up when somebody asks for the bytes, and that is the first moment the format really matters.

ToBytes gives the form the service uses. A passphrase gets its terminating zero back, so "Abcdefg1" yields nine bytes. A raw key is parsed two digits at a time, so "9F4100" yields 0x9F, 0x41, 0x00 again. Empty material gives an empty array for both kinds; otherwise an unset passphrase would come out as a lone zero byte, which would look like a key of length one. An odd number of digits is rejected with a FormatException before parsing, because the loop would otherwise stop after the last full pair and silently drop the leftover digit.

For the parsing I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. HexNumber would also permit white space around a digit, so a pair such as " A" would slip through as a single-digit byte. AllowHexSpecifier alone rejects that. The exception that byte.Parse raises for a character that is no digit is a FormatException too, so a caller has one type to expect for bad digits.

Once the material of a raw key is digits, equality has to follow. The present Equals compares with StringComparison.Ordinal for both kinds, so new Key("9f41", false) and new Key("9F41", false) are different, although both stand for the bytes 0x9F and 0x41. Since the byte constructor always writes upper case, a key typed in lower case would never match one read from the service. Raw keys are therefore compared without regard to case, while passphrases remain case-sensitive, as "Abcdefg1" and "abcdefg1" really are two different passphrases.

GetHashCode must agree with that, or two equal raw keys could land in different buckets of a dictionary. It hashes KeyMaterial directly today, which depends on case. I let both methods go through one private StringComparer chosen by IsPassPhrase, so the rule is written once and the two cannot drift apart. Equals already requires the kinds to match before it looks at the material, so it makes no difference which of the two keys supplies the comparer.

Normalising the digits to upper case in the string constructor would also solve the equality question, and Equals could then stay ordinal. I prefer not to, because KeyMaterial would then return something other than what the caller passed in, and it would rewrite text that is not hexadecimal at all. Comparing without case leaves the stored text alone and confines the difference to comparisons between raw keys.

Tests can work on Key without any WLAN hardware. They should pin down that the bytes 0x9F, 0x41, 0x00 give the material "9F4100" with IsPassPhrase false and come back unchanged from ToBytes; that "9f41" and "9F41" are equal with equal hash codes as raw keys but unequal as passphrases; that a passphrase and a raw key with the same text are unequal; that "Abcdefg1" gives nine bytes ending in zero; and that "9F4" and "9G" as raw material raise a FormatException from ToBytes. Reading a raw key from a live hosted network still has to be checked on a machine where one is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// The secondary (user) key. A passphrase comes as ASCII text with a terminating zero. With no
-    /// key set, the key material is empty.
+    /// The secondary (user) key. A passphrase comes as ASCII text with a terminating zero and is
+    /// returned without that zero. A raw key comes as plain bytes of any value and is returned as
+    /// hexadecimal digits. With no key set, the key material is empty.
     /// </summary>
     public Key SecondaryKey
     {
@@ -85,7 +87,7 @@
         {
           WlanNative.WlanFreeMemory(lData);
         }
-        return new Key(Encoding.ASCII.GetString(lBytes).TrimEnd('\0'), lIsPassPhrase);
+        return Key.FromServiceBytes(lBytes, lIsPassPhrase);
       }
     }
 
@@ -100,29 +102,81 @@
     }
 
     /// <summary>
-    /// A hosted network key; two keys are equal when material (case-sensitive) and kind match.
+    /// A hosted network key: a passphrase, or a raw binary key whose material is written as
+    /// hexadecimal digits, two per byte. Two keys are equal when material and kind match; the
+    /// material of a passphrase is case-sensitive, the digits of a raw key are not.
     /// </summary>
     public class Key
     {
+      /// <summary>
+      /// A key from its text: the passphrase itself, or the hexadecimal digits of a raw key. The
+      /// digits are not checked here, see ToBytes.
+      /// </summary>
       public Key(string aKeyMaterial, bool aIsPassPhrase)
       {
         KeyMaterial = aKeyMaterial ?? string.Empty;
         IsPassPhrase = aIsPassPhrase;
       }
 
+      /// <summary>
+      /// A raw key from its bytes.
+      /// </summary>
+      public Key(byte[] aRawKey)
+        : this(BitConverter.ToString(aRawKey).Replace("-", string.Empty), false)
+      {
+      }
+
+      /// <summary>
+      /// The key from the bytes the WLAN service returns for it.
+      /// </summary>
+      internal static Key FromServiceBytes(byte[] aBytes, bool aIsPassPhrase)
+      {
+        if (!aIsPassPhrase)
+          return new Key(aBytes);
+        return new Key(Encoding.ASCII.GetString(aBytes).TrimEnd('\0'), true);
+      }
+
+      /// <summary>
+      /// The passphrase, or the hexadecimal digits of a raw key; empty for no key.
+      /// </summary>
       public string KeyMaterial { get; private set; }
 
       public bool IsPassPhrase { get; private set; }
 
+      // Passphrases are case-sensitive, hexadecimal digits are not.
+      private StringComparer MaterialComparer
+      {
+        get { return IsPassPhrase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+      }
+
+      /// <summary>
+      /// The key as the bytes the WLAN service uses: ASCII text with a terminating zero for a
+      /// passphrase, the plain bytes for a raw key. Empty material gives no bytes. Throws a
+      /// FormatException when the material of a raw key is not pairs of hexadecimal digits.
+      /// </summary>
+      public byte[] ToBytes()
+      {
+        if (KeyMaterial.Length == 0)
+          return new byte[0];
+        if (IsPassPhrase)
+          return Encoding.ASCII.GetBytes(KeyMaterial + '\0');
+        if (KeyMaterial.Length % 2 != 0)
+          throw new FormatException("A raw key needs two hexadecimal digits per byte.");
+        byte[] lBytes = new byte[KeyMaterial.Length / 2];
+        for (int i = 0; i < lBytes.Length; i++)
+          lBytes[i] = byte.Parse(KeyMaterial.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return lBytes;
+      }
+
       public override bool Equals(object aObj)
       {
         Key lOther = aObj as Key;
-        return lOther != null && lOther.IsPassPhrase == IsPassPhrase && string.Equals(lOther.KeyMaterial, KeyMaterial, StringComparison.Ordinal);
+        return lOther != null && lOther.IsPassPhrase == IsPassPhrase && MaterialComparer.Equals(lOther.KeyMaterial, KeyMaterial);
       }
 
       public override int GetHashCode()
       {
-        return KeyMaterial.GetHashCode() ^ IsPassPhrase.GetHashCode();
+        return MaterialComparer.GetHashCode(KeyMaterial) ^ IsPassPhrase.GetHashCode();
       }
     }
   }
